The routines that seed level and quest JSON files into a directory always wipe and rewrite every file that already exists there. Any level or quest file changed after the first copy is silently replaced by the bundled asset text. There should be a way to seed only the files that are missing and leave existing ones untouched. Today's full overwrite must stay the default.

Both CopyLevelsConfig and CopyQuestsConfig load every TextAsset under their Resources folder and make sure the target directory exists. Then, for each asset, they check File.Exists on path + Obj.name + ".json", delete the file if it is there, and call File.AppendAllText with the asset text. The delete is there so that AppendAllText does not stack new text onto old. Its side effect is that the routines can only ever reset the directory to the bundled state. A caller who wants to seed defaults on first run, without clobbering files that were later edited or rewritten, has no way to ask for that.

The natural place to decide is exactly the existing File.Exists branch. I want an optional bool overwrite parameter on both methods that defaults to true. When it is true, the branch deletes and rewrites as it does now. When it is false, the branch skips that asset with continue, so nothing is deleted or appended. I could instead check for the file before loading assets, or add a separate seeding method. But the copy loop is the only place that knows per-file whether a target exists, so a flag there keeps each method a single loop. A default value means any existing call with one string argument compiles and behaves exactly as before. Both methods are private and Awake is empty, so there are probably no callers yet, but keeping the old behaviour as the default is still the safe choice. The same flag goes into both methods so levels and quests behave alike.

Take path "C:/Data/Levels/" with assets Level1 and Level2, where Level1.json already exists with edited content and Level2.json does not. Under the present lines, Level1.json is deleted and rewritten with the asset text, and Level2.json is created. With overwrite left at its default, the new lines give the same result. With overwrite false, Level1.json keeps its edited content byte for byte, and Level2.json is still created from the asset.

Directory creation does not depend on the flag, so a missing directory is still created and fully populated in either mode. The doc comment above CopyLevelsConfig currently says an existing file is deleted first. That becomes true only when overwriting, so it needs rewording to describe both modes. CopyQuestsConfig gets a short comment pointing out that it behaves the same way. The rule that path must end with a separator is unchanged.

A test should cover three cases. First, with overwrite false, a pre-existing file is left unchanged while missing files are written with exactly the asset text. Second, with the default, pre-existing files are replaced with exactly the asset text and not appended to. Third, both modes create the directory when it is absent.

@@ -15,10 +15,11 @@
     
     /// <summary>
     /// path is joined to file names by plain concatenation, so it must end with a directory
-    /// separator; an existing file is deleted first, so AppendAllText leaves exactly the asset's
-    /// text.
+    /// separator. With overwrite true an existing file is deleted first, so AppendAllText leaves
+    /// exactly the asset's text; with overwrite false an existing file is kept untouched and only
+    /// missing files are written.
     /// </summary>
-    private void CopyLevelsConfig(string path)
+    private void CopyLevelsConfig(string path, bool overwrite = true)
     {
         Debug.Log("CopyLevelsConfig");
         var ObjCollection = Resources.LoadAll("Config/Levels", typeof(TextAsset));
@@ -33,6 +34,11 @@
         {
             if (File.Exists(path + Obj.name + ".json"))
             {
+                if (!overwrite)
+                {
+                    continue;
+                }
+
                 File.Delete(path + Obj.name + ".json");
             }
 
@@ -40,7 +46,11 @@
         }
     }
 
-    private void CopyQuestsConfig(string path)
+    /// <summary>
+    /// Same rules as CopyLevelsConfig: path must end with a directory separator, and overwrite
+    /// false keeps existing files and writes only the missing ones.
+    /// </summary>
+    private void CopyQuestsConfig(string path, bool overwrite = true)
     {
         Debug.Log("CopyQuestsConfig");
         var ObjCollection = Resources.LoadAll("Config/Quests", typeof(TextAsset));
@@ -54,6 +64,11 @@
         {
             if (File.Exists(path + Obj.name + ".json"))
             {
+                if (!overwrite)
+                {
+                    continue;
+                }
+
                 File.Delete(path + Obj.name + ".json");
             }
 
